An option row can only be selected by hitting its small radio button. The picture and the description take up most of the row, but clicking them does nothing, which is awkward when someone is choosing by the picture. Forms should be able to ask, per item and from the designer, for a left click on the picture or the description to select that item, exactly as if its radio button had been chosen. The picture should look clickable when this is on. It must be off by default, so existing dialogs behave as they do today.

The item is a radio button, a picture and a description in one row, and selection belongs entirely to the radio button: `isChecked` reads and writes `radioButton.Checked`, and `Checkedchange` reports when that button becomes checked. The constructor does nothing beyond `InitializeComponent()`, and I find no mouse handler for the picture or the text in this class. So the two parts a user actually looks at are dead to the mouse, and only the small button works as a target.

The wizard that uses this control puts several of these items on a form, one with a two-line description and a picture, and later copies the chosen item's `ImagePath` and `Description` into its result. People compare those pictures and texts to decide, so it is natural to click them. A click that silently does nothing can leave a different item selected than the one the user believes they picked.

The selection itself should go through the path that already exists. The comment on `isChecked` says that setting it to true raises `Checkedchange` through the radio button's handler, so the new mouse handler only has to set `isChecked = true`. A form that listens to `Checkedchange`, probably to clear the other items, then hears about a picture click the same way it hears about the button. Raising the event directly from the mouse handler would be worse: it could fire for an item that is already checked, and it would make a second source for the same notification.

I want this to be an option, not a new fixed behaviour. A form may have put a description there to be edited or copied from, and selecting the item as a side effect would surprise it. `SelectOnClick` therefore starts as false, and `DefaultValue(false)` matches that, so the designer does not write the setting for items that leave it alone. The existing wizard items never set it, so clicks on their pictures and texts keep doing nothing until someone turns it on.

For the event I prefer `MouseClick` to `Click`. A picture box raises its click events for the right button too, and a right click should not change a selection. `MouseClick` hands over the button, so one shared handler can test for `MouseButtons.Left` and serve both the picture and the description. I subscribe once in the constructor and check the flag in the handler. Subscribing and unsubscribing in the setter would also work, but it puts the wiring in a place that runs any number of times.

The picture needs a visible hint, so turning the option on gives it the hand cursor. Turning it off sets the cursor to null, which lets the picture box inherit its cursor again. The setter returns early when the value does not change, so assigning false to a fresh item leaves the cursor untouched. The description keeps its own cursor, since text can still be selected there and a hand would suggest otherwise.

Take an item with `isChecked` false and a left click on its picture. Today it stays false and `Checkedchange` is silent. With `SelectOnClick` true, the click makes `isChecked` true and raises `Checkedchange` once; a second click assigns true to a button that is already checked, so nothing more is raised and the item is not toggled off. With `SelectOnClick` false, the same click still leaves `isChecked` false.

A test should pin those three outcomes for both the picture and the description, plus a right click with the option on, which must leave the item unchecked. It should also check that the option reads false on a new item, and that switching it on and off again leaves the picture without the hand cursor. The summary at the top of the file describes what most of the public members do, so it gets a sentence about the new option as well.

@@ -3,7 +3,8 @@
  * description, laid out left to right. Most public properties read and write the child controls
  * directly, while XmlPath and Index are only stored for callers. ImagePath loads a bitmap from
  * disk and owns it, disposing the previously loaded bitmap on each new assignment. Checkedchange
- * reports when this item's radio button becomes checked.
+ * reports when this item's radio button becomes checked. With SelectOnClick on, a left click on
+ * the picture or the description checks the radio button too; it is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,14 @@
 
         private string m_xmlPath = "";
 
+        private bool m_selectOnClick = false;
+
         public SMItem()
         {
             InitializeComponent();
+            // Wired once here; the handler itself checks whether SelectOnClick is on.
+            pictureBoxPic.MouseClick += new MouseEventHandler(itemContent_MouseClick);
+            richTextBoxDescription.MouseClick += new MouseEventHandler(itemContent_MouseClick);
         }
 
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
@@ -40,6 +46,17 @@
                 {
                     checkedchangeHandler(this, null);
                 }
+            }
+        }
+
+        private void itemContent_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The picture box reports clicks of every button, and only the left one selects.
+            if (m_selectOnClick && e.Button == MouseButtons.Left)
+            {
+                // Goes through the radio button, so Checkedchange is raised as usual and an item
+                // that is already checked raises nothing.
+                isChecked = true;
             }
         }
 
@@ -132,6 +149,31 @@
             set { radioButton.Checked = value; }
         }
 
+        // When true, a left click on the picture or the description selects this item.
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SelectOnClick
+        {
+            get { return m_selectOnClick; }
+            set
+            {
+                if (m_selectOnClick == value)
+                {
+                    return;
+                }
+                m_selectOnClick = value;
+                if (m_selectOnClick)
+                {
+                    pictureBoxPic.Cursor = Cursors.Hand;
+                }
+                else
+                {
+                    // Null lets the picture box inherit its cursor again.
+                    pictureBoxPic.Cursor = null;
+                }
+            }
+        }
+
         [Browsable(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         public string Description
